The only way to load MP3s today is through the add-media menu and its file or folder dialogs. Users should be able to drag files or folders from Explorer onto the window and have them land in the group on screen, just as a dialog pick would.

Both ContextMenu_openFile and ContextMenu_openFolder open a dialog, turn the chosen paths into a list, and hand it to MakeFilesAsMediaControl. They then redraw with fillFilesPanel(GetSelectedGroup()). The constructor wires the background worker but never enables dropping on the window. So a list of paths the shell already holds has no way in except by browsing for it again. The loading pipeline itself needs nothing new. MakeFilesAsMediaControl already drops paths that do not exist or are not MP3s. It also assigns files to the OldSelected group, falling back to DefaultGroupContent.

I will set AllowDrop on the window in the constructor and subscribe a Drop handler there. The handler reads DataFormats.FileDrop and builds the list the same way ContextMenu_openFile does. A dropped directory is expanded with Directory.GetFiles to its top-level files, and an existing file is added as is. The handler then calls the same two methods. I prefer copying openFile's gathering over reusing openFolder's DirectoryInfo loop. openFile already handles a mix of files and directories, which is exactly what a shell drop delivers. Filtering stays in one place, MakeFilesAsMediaControl. AllowDrop is an inherited property in WPF, so child panels accept the drop and the event bubbles up to the window. Some controls, probably the group-name text box, may treat drops themselves, and that still has to be checked.

For edge cases, a drag carrying text rather than files fails the GetDataPresent check and changes nothing. A null cast result also returns early. Subfolders inside a dropped folder are not searched, matching the dialogs. Take a drop of a.mp3, notes.txt and a folder holding b.mp3 and c.wav while "Collection" is shown. Today nothing happens. With the handler, the list is a.mp3, notes.txt, b.mp3 and c.wav, and MakeFilesAsMediaControl keeps a.mp3 and b.mp3 in that order under "Collection". The panel then shows them after any files already there.

A test should check three things. Dropped files append to ListOFMedia in drop order under the shown group. Non-MP3 entries are ignored. A text drop leaves the list unchanged.

@@ -139,6 +139,10 @@
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_Completed);
 
+            // Files and folders dropped anywhere on the window are loaded into the shown group.
+            this.AllowDrop = true;
+            this.Drop += new DragEventHandler(MainWindow_Drop);
+
             GroupControl firstGroup = new GroupControl();
             firstGroup.GroupName = this.DefaultGroupContent;
             firstGroup.SetGroupName();
@@ -354,6 +358,27 @@
         }
 
         /// <summary>
+        /// Loads paths dropped on the window the same way ContextMenu_openFile loads chosen ones:
+        /// a directory gives the files at its top level, and MakeFilesAsMediaControl drops the rest.
+        /// </summary>
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return;
+            List<string> files = new List<string>();
+            foreach (string file in dropped)
+            {
+                if (Directory.Exists(file))
+                    files.AddRange(Directory.GetFiles(file));
+                else if (System.IO.File.Exists(file))
+                    files.Add(file);
+            }
+            MakeFilesAsMediaControl(files);
+            fillFilesPanel(GetSelectedGroup());
+        }
+
+        /// <summary>
         /// Adds only the MP3 files that sit directly in the chosen folder; subfolders are not
         /// searched.
         /// </summary>
